Once a consumable slot hits zero it cannot recover. Running out greys the icon and drops the slot from the shared cooldown group. Nothing reverses that: calling SetupButton again with stock back only recolours the icon, and the slot stays unpressable and outside the group. The two paths to zero also disagree. Setting up at zero blocks presses, but clicking down to zero does not. Quantities also always come from the profile captured at Awake. Slots should show the selected profile's current quantity on demand, fully come back when restocked, and reach the same empty state however they get there.

Each slot reads its quantity in two places. SetupButton reads it from userProfile.InGameItemQty when the item is assigned. OnClick reads it again after a successful use. userProfile itself is assigned exactly once, in Awake, from Manager.UserProfileManager.GetSelectedProfile(). So if the selected profile changes after the slot wakes, every later quantity comes from the old profile. There is also no public way to ask a slot to re-read its count when something outside the slot changes it, such as a purchase or a reward.

The empty state is applied by two separate blocks that do not match. In SetupButton, a quantity equal to zero sets filledButton.AllowPress to false, greys target.color to 0.7 and calls RemoveButtonInCoolDownGroup. In OnClick, a quantity at or below zero calls DisableButton(true) and RemoveButtonInCoolDownGroup, but never touches AllowPress. The comment above the enabled check already notes that DisableButton only recolours. So a slot clicked down to zero stays pressable as far as UIFilledButton is concerned, while a slot set up at zero does not. The two blocks also compare differently: one uses == 0, the other <= 0. A negative count coming into SetupButton would take the else branch and be drawn white.

The bigger gap is recovery. The only non-zero branch in SetupButton sets the colour back to white and stops there. AllowPress stays false, and the button stays out of the cooldown group it was removed from. Take a slot with one item. A click drops it to zero, and it goes grey and leaves the group. If the profile later holds three and SetupButton runs again, the label reads "3" and the icon is white. But presses are still refused, and the slot no longer takes part in shared cooldowns. It looks usable and is not.

I want a single place that decides what a given quantity means for the button. It would be a private ApplyQuantityState(int qty). At or below zero, it sets AllowPress to false, greys the icon and leaves the group. Above zero, it sets the icon to white, and if the slot had previously run out, it also restores AllowPress and rejoins the group. SetupButton calls it where the old if/else stood, and OnClick calls it through the new refresh. That makes both paths agree, including on negative counts, which now count as empty everywhere.

The restore step is deliberately conditional. OnClick calls TriggerGroupButton(true) just before it re-reads the quantity. I do not know whether UIFilledButton uses AllowPress internally while its cooldown runs; it probably keeps some state of its own, but I would rather not find out by forcing AllowPress to true right after a cooldown starts. So AllowPress is only switched back on when the slot moves from empty to stocked. A fresh slot set up with stock leaves AllowPress alone, exactly as today.

To know whether a slot is moving out of the empty state, it needs a memory of having been empty. I add a private bool inCoolDownGroup that starts true, since Awake puts every button into the group. Leaving the group sets it false. It doubles as the marker for a transition: a positive quantity with the flag false means the slot is being restocked.

Leaving the group keeps using filledButton.RemoveButtonInCoolDownGroup(filledButton), as both old blocks did. I guard it with the flag, so repeated refreshes of an empty slot do not keep calling it. Calling it twice was probably harmless anyway, so this changes nothing a caller would notice.

Rejoining is the harder half, because UIFilledButton offers a remove call but, judging by how it is used here, no matching add. Awake builds the group by assigning filledButton.CoolDownGroup a new list of every UIFilledButton under the parent. Each button builds its own copy in its own Awake. I reuse that pattern. When a slot rejoins, it collects the current members under the parent and hands each member a fresh list of them. A member is any UIFilledButton without a SlotItemButton, or one whose SlotItemButton still has inCoolDownGroup set. This only uses the CoolDownGroup setter, as Awake already does, and it does not depend on how RemoveButtonInCoolDownGroup edits the lists internally. Siblings that are still empty stay out. Buttons switched off by LockButton are inactive, and GetComponentsInChildren skips inactive objects by default, the same way it did when Awake built the first lists. So locked slots stay out too.

I considered adding the rejoining button to each sibling's existing list instead. That means reading CoolDownGroup back and trusting its contents after earlier removals. Rebuilding from the flags is easier to reason about, and it matches the shape of the group at Awake. The cost is small: a handful of buttons under one parent, and only on a restock.

The public entry point is RefreshQuantity(). It fetches the selected profile again, reads InGameItemQty for itemKey, writes the label and calls ApplyQuantityState. It returns the quantity for callers that want it. Before SetupButton has run, itemKey is unset, so the method returns zero and leaves the button untouched rather than indexing the dictionary with a null key. OnClick now calls RefreshQuantity instead of reading the quantity itself. SetupButton also fetches the selected profile before its read. That fixes the profile-switch problem in every place a quantity is read. The Awake comment that says quantities always come from the profile captured there becomes false, so I rewrite it.

Walking the earlier example under the new code: a slot with one item is clicked. PressedItemButton returns true, the cooldown starts, and RefreshQuantity reads zero. The slot greys, AllowPress becomes false, it leaves the group and the flag drops. Later the profile holds three and something calls RefreshQuantity. The label reads "3" and the icon turns white. Because the flag was false, AllowPress comes back and the group lists are rebuilt with this slot in them. A click on a sibling now puts it into cooldown again. A slot set up from the start with two items and clicked once reads one: the colour stays white, the flag stays true, and nothing else moves.

LockButton and DisableButton stay as they are. Another component may call DisableButton, and its behaviour of only setting the colour and the normal and hover sprites is unchanged. OnClick still notifies slotItemHandler after refreshing, so the handler that DramaDirector subscribes and unsubscribes sees the same calls in the same order. ItemControl's lookup of slots through GetComponentsInChildren<SlotItemButton> is unaffected, because no public member changes shape. The caller-visible changes are these: a slot clicked down to zero now also refuses presses; a negative count set up through SetupButton is shown grey rather than white; the selected profile is re-read on setup and on every refresh; and RefreshQuantity is a new public method.

A test should pin down several cases. Set up at zero and click down to zero should leave the same AllowPress, colour and group membership. A restock through RefreshQuantity should restore AllowPress and put the slot back into every active member's CoolDownGroup, while an empty sibling stays excluded. RefreshQuantity before SetupButton should return zero without touching the label. And a slot that stays in stock across a click should never have AllowPress written at all.

@@ -21,6 +21,10 @@
     }
 
     private int itemKeyQty;
+
+    // Whether this slot currently shares cooldowns with its siblings. A slot that runs out leaves
+    // the group and rejoins it once it is restocked.
+    private bool inCoolDownGroup = true;
     private HutongGames.PlayMaker.Actions.ItemControl itemControl;
 
     public int buttonIndex;
@@ -46,8 +50,8 @@
 
     public void Awake()
     {
-        // The profile is captured once here, so quantities always come from the profile selected
-        // at Awake.
+        // The profile selected at Awake is only the starting point; SetupButton and RefreshQuantity
+        // fetch the selected profile again, so a profile switch is picked up on the next read.
         userProfile = Manager.UserProfileManager.GetSelectedProfile();
         filledButton = GetComponent<UIFilledButton>();
 
@@ -87,6 +91,7 @@
     public void SetupButton(Definition itemDef)
     {
         itemKey = itemDef.Key;
+        userProfile = Manager.UserProfileManager.GetSelectedProfile();
         itemKeyQty = userProfile.InGameItemQty[itemKey];
         filledButton.Label.text = itemKeyQty.ToString();
 
@@ -95,18 +100,9 @@
             buttonOnImageName = itemDef.GetAttributeValue("icon");
         }
 
-        // A zero quantity blocks presses, greys the icon and drops the slot from the shared
-        // cooldown group.
-        if(itemKeyQty == 0)
-        {
-            filledButton.AllowPress = false;
-            filledButton.target.color = new Color(0.7f, 0.7f, 0.7f);
-            filledButton.RemoveButtonInCoolDownGroup(filledButton);
-        }
-        else
-        {
-            filledButton.target.color = new Color(1f, 1f, 1f);
-        }
+        // An empty slot blocks presses, greys the icon and drops out of the shared cooldown group;
+        // a restocked one is brought back.
+        ApplyQuantityState(itemKeyQty);
 
         // All four states use the icon. If the definition has no icon attribute, whatever name is
         // already in buttonOnImageName is used.
@@ -136,14 +132,7 @@
                 filledButton.SetGroupFillDuration(itemControl.ItemCoolDown);
 
                 //set quantity
-                itemKeyQty = userProfile.InGameItemQty[itemKey];
-                filledButton.Label.text = itemKeyQty.ToString();
-
-                if(itemKeyQty <= 0)
-                {
-                    DisableButton(true);
-                    filledButton.RemoveButtonInCoolDownGroup(filledButton);
-                }
+                RefreshQuantity();
 
                 if(slotItemHandler != null)
                 {
@@ -170,6 +159,77 @@
         filledButton.target.spriteName = filledButton.normalSprite;
     }
 
+    // Re-reads this slot's quantity from the selected profile, updates the label and applies the
+    // empty or stocked state. Returns the quantity, or 0 if no item has been set up yet.
+    public int RefreshQuantity()
+    {
+        if(string.IsNullOrEmpty(itemKey))
+        {
+            return 0;
+        }
+
+        userProfile = Manager.UserProfileManager.GetSelectedProfile();
+        itemKeyQty = userProfile.InGameItemQty[itemKey];
+        filledButton.Label.text = itemKeyQty.ToString();
+
+        ApplyQuantityState(itemKeyQty);
+        return itemKeyQty;
+    }
+
+    private void ApplyQuantityState(int qty)
+    {
+        if(qty <= 0)
+        {
+            filledButton.AllowPress = false;
+            filledButton.target.color = new Color(0.7f, 0.7f, 0.7f);
+            LeaveCoolDownGroup();
+        }
+        else
+        {
+            filledButton.target.color = new Color(1f, 1f, 1f);
+
+            // Presses are only re-allowed when coming back from empty, so a running cooldown on a
+            // stocked slot is left alone.
+            if(!inCoolDownGroup)
+            {
+                filledButton.AllowPress = true;
+                JoinCoolDownGroup();
+            }
+        }
+    }
+
+    private void LeaveCoolDownGroup()
+    {
+        if(!inCoolDownGroup)
+        {
+            return;
+        }
+        filledButton.RemoveButtonInCoolDownGroup(filledButton);
+        inCoolDownGroup = false;
+    }
+
+    private void JoinCoolDownGroup()
+    {
+        inCoolDownGroup = true;
+
+        // Rebuild the group the way Awake does, but leave out slots that are still empty. Every
+        // member gets its own copy of the list.
+        System.Collections.Generic.List<UIFilledButton> members = new System.Collections.Generic.List<UIFilledButton>();
+        foreach(UIFilledButton other in this.transform.parent.GetComponentsInChildren<UIFilledButton>())
+        {
+            SlotItemButton otherSlot = other.GetComponent<SlotItemButton>();
+            if(otherSlot == null || otherSlot.inCoolDownGroup)
+            {
+                members.Add(other);
+            }
+        }
+
+        foreach(UIFilledButton member in members)
+        {
+            member.CoolDownGroup = new System.Collections.Generic.List<UIFilledButton>(members);
+        }
+    }
+
     public int CompareTo(SlotItemButton other)
     {
         return this.buttonIndex.CompareTo(other.buttonIndex);
